When logging a VIP discount fails, the error says too little. A record of the wrong kind is reported as a null argument, and a failed write names no record. Wrong-kind records should raise a plain argument error naming the received type, and write failures should identify the affected record, so support can trace them.

Log casts the incoming record with `as` and throws ArgumentNullException whenever the result is null. That merges two different mistakes: no record at all, and a record that belongs to another discount kind. The single-string constructor of ArgumentNullException also takes a parameter name, not a message, so 必须是会员折扣记录 ends up as the name of the supposedly null parameter. Further down, when Insert returns false, the exception says only 写会员折扣流水失败, although r holds everything needed to tell which row is missing.

I separate the two cases at the top. A null record still gives ArgumentNullException, now with `record` as the parameter name and a real message. A non-null record of the wrong type gives ArgumentException with the existing sentence plus the actual type name. I could keep ArgumentNullException for both and only fix its arguments, but it would still claim that a value is null when it is not. ArgumentException is its base class, so a handler for ArgumentException catches both; only code that catches ArgumentNullException specifically for a wrong type would notice, and I consider that unlikely but worth checking. For the insert failure I keep the plain Exception type and the present text as the start of the message, since something may match on it.

Take a non-null record of some other DiscountRecord subclass. Today it produces a "value cannot be null" error; with the change it reads 必须是会员折扣记录,实际类型: followed by that class's full name. Take a VIP record with No V1001, GroupId G1 and IORecordId 57 whose insert returns false. Today the text is just 写会员折扣流水失败; afterwards it continues with V1001, the level, G1, 57 and the commit time. A null No or GroupId simply formats as empty text, so building the message does not fail on it.

The commit data service hands out this provider, so these errors surface during a commit, where knowing the record matters most. Tests should pin the exception type and ParamName for a null record and for a wrong-kind one, the type name in the latter's message, and that the insert failure message keeps its opening words and contains the credential number and the entry record id.

@@ -94,9 +94,16 @@
 
         public override void Log(DiscountRecord record, CommitResult commitResult)
         {
+            if(record==null)
+                throw new ArgumentNullException("record", "会员折扣记录不能为空");
+
             var r=record as VIPDiscountRecord;
+            // A record of another discount kind is not a missing value, so the message names the
+            // type that arrived.
             if(r==null)
-                throw new ArgumentNullException("必须是会员折扣记录");
+                throw new ArgumentException(
+                    string.Format("必须是会员折扣记录,实际类型:{0}", record.GetType().FullName),
+                    "record");
 
             dynamic fields = new ExpandoObject();
             fields.CardInOutId = r.IORecordId;
@@ -120,7 +127,14 @@
             // A failed insert becomes an exception, so the commit caller sees it.
             bool result = _db.Insert(fields, table: "Park_OutScoreData");
             if (!result)
-                throw new Exception("写会员折扣流水失败");
+                // The values identify the row that was not written, so it can be traced by hand.
+                throw new Exception(string.Format(
+                    "写会员折扣流水失败,会员凭证号:{0},会员等级:{1},组标识:{2},进出记录:{3},提交时间:{4}",
+                    r.No,
+                    r.VIPLevel,
+                    r.GroupId,
+                    r.IORecordId,
+                    commitResult.CommitTime));
         }
 
         public override bool Valid(DiscountCredential credential, RequestContext context)
